The completed-achievements number on the progress screen drifts from what the player has really reached. When a single action carries an achievement past more than one tier, the number rises by only one, yet the next load counts every tier. Loading achievement data again in the same session adds the loaded tiers on top of the earlier number and also duplicates the achievement definitions. The completed number should always equal the tiers reached in the current progress data, and repeated loading should leave definitions and counts correct. Saved data must keep its format.

The completed-tier number is kept in two ways that do not agree. In performAchievementAction, a crossing writes the new stage into currentStage and then does completedAchievements++, whatever the size of the jump. On load, updateCompletedAchievements reads currentStage and adds 3 for stage 4, 2 for stage 3 and 1 for stage 2. The second rule is the meaningful one, since it says how many tiers a record has reached. The first is only right when the record moves up by exactly one stage.

Moves of more than one stage are reachable. Many callers pass 1, but the harvest calls for greenThumbs and skunkFarmer pass tileModel.harvestItemVal, and a test passes 50 for greenThumbs. Take an achievement with thresholds 10, 50 and 100 and a player on 8 points who gains 50. The total becomes 58, so the stage goes from 1 to 3. Under the present lines completedAchievements goes up by 1, while loading the same record later adds 2. The number would therefore change on a restart without the player doing anything.

The load path has its own flaw: it only ever adds. Suppose the saved records hold one achievement at stage 4, one at stage 2 and the rest at stage 1. The first load gives 3 + 1 = 4. If populateUserAchievements runs again on the same object, the loop adds another 4 and the number reads 8. Because the class is reached through getInstance, its state probably outlives a scene, so a second pass through the display code that calls both populate methods is enough to trigger this.

I considered smaller repairs: adding val minus the old currentStage in the action, and zeroing the field at the start of a load. That works on paper, but it keeps two pieces of bookkeeping that must stay in step, and the subtraction relies on the old currentStage matching the stage derived from points. Recounting from the progress array is simpler to trust. The array is small, and the recount in the action runs only when a tier is crossed, so the cost is negligible. I turn updateCompletedAchievements into recountCompletedAchievements, which walks the array, applies the same 3, 2, 1 mapping and assigns the result instead of adding to it.

In the action, the recount has to come after currentStage is set and updateUserAchievement has run, which is where the increment sits today. On load, it belongs after the whole if/else, so that it covers both server records and the fresh ones, and so that a reload without server data does not keep an old number. The per-record call in the loop then has no purpose. Slots can be null, so the recount skips them, just as the present method ignores a null record.

The definitions need the same treatment, otherwise the fix would be lopsided. The comment on populateAchivementsMeta says outright that entries are appended and a second call adds duplicates. The progress array is probably sized from that list, and the total shown next to the completed number probably follows its length; both should be checked. If so, a second load today doubles both numbers, and correcting only the completed one would make the ratio look halved. Calling achievementsList.Clear () at the top of the method makes a reload replace the definitions, and the comment has to say so.

Nothing here touches what is stored: currentStage and isCompleted are written exactly as before, and the recount only reads them. A jump across two tiers still sets isCompleted once; whether it should grant more than one reward is a separate question that I leave alone. The visible difference is confined to CompletedAchievements and to the state after a repeated load. A single load followed by one-tier steps gives the same numbers as now.

A test should pin three things. An action that lifts a record from stage 1 to stage 3 raises CompletedAchievements by 2, and reloading those records gives the same value. Calling populateUserAchievements twice with the stage 4 and stage 2 records gives 4 both times. Running both populate methods twice leaves TotalAchievements unchanged. Since the instance is shared, each test should populate its own data first instead of relying on what an earlier one left behind.

@@ -112,7 +112,9 @@
 					uAch.currentStage = val;
 					uAch.isCompleted = 1;
 					updateUserAchievement (uAch);
-					completedAchievements++;
+					// One action can cross several thresholds, so the tiers are recounted instead
+					// of adding one.
+					recountCompletedAchievements ();
 				}	
 				
 				
@@ -189,11 +191,13 @@
 
 	/// <summary>
 	/// ReadToFollowing only moves forward, so each achievement's elements must appear in this
-	/// order: identifier, name, stage1 (count, xps, gems, description), stage2, stage3. Entries are
-	/// appended each time, so a second call adds duplicates.
+	/// order: identifier, name, stage1 (count, xps, gems, description), stage2, stage3. The list is
+	/// emptied first, so a second call replaces the definitions.
 	/// </summary>
 	public void populateAchivementsMeta ()
 	{
+		// The instance is shared, so definitions from an earlier load may still be here.
+		achievementsList.Clear ();
 
 		TextAsset localFile = Resources.Load (ACHIEVEMENTS_XML) as TextAsset;
 		XmlReader reader = XmlReader.Create (new StringReader (localFile.text));
@@ -292,36 +296,47 @@
 						break;
 					}
 					userAchievements [index++] = uAch;
-					// The completed-tier count is rebuilt from the loaded stages.
-					updateCompletedAchievements (uAch);
 				}
 			}
 			// Definitions with no server record get a fresh one in the next free slot.
 			compareAndUpdateUserAchievements ();
 		}
 		
-		
-	}
-
-	private void updateCompletedAchievements (UserAchievement uAch)
-	{
-		if (uAch != null) {
+		// The completed-tier count is rebuilt from the stages now in the array.
+		recountCompletedAchievements ();
+		
+		
+	}
+
+	/// <summary>
+	/// Rebuilds completedAchievements from the whole progress array. The old value is replaced, so
+	/// the result depends neither on how many tiers one action crossed nor on how often the array
+	/// was loaded. Empty slots add nothing.
+	/// </summary>
+	private void recountCompletedAchievements ()
+	{
+		int reachedTiers = 0;
+		foreach (UserAchievement uAch in userAchievements) {
+			if (uAch == null) {
+				continue;
+			}
 			// Stage 4 adds 3, stage 3 adds 2, and stage 2 adds 1, which is the number of tiers
 			// reached.
 			switch (uAch.currentStage) {
 			case 4:
-				completedAchievements += 3;
+				reachedTiers += 3;
 				break;
 			case 3:
-				completedAchievements += 2;
+				reachedTiers += 2;
 				break;
 			case 2:
-				completedAchievements++;
+				reachedTiers++;
 				break;
 			default:
 				break;
 			}
 		}
+		completedAchievements = reachedTiers;
 	}
 
 	private void compareAndUpdateUserAchievements ()
